The splash screens can only be skipped by waiting out the auto skip delay or by the timelines. Players cannot click or press a key to move on. Add an opt-in setting that lets any key press or click skip straight to the fade and the level load. Leave it off by default so current scenes behave as they do now.

Right now `Start` fades in and waits for Unity's own splash screen to finish. If `AutoSkipDelay` is above 1 it copies that value into `_delayAfterClick` and starts `LoadFirstLevel`. That coroutine waits `_delayAfterClick` seconds, fades out over 1 second and then picks the tutorial or `FirstLevel`. The field is named `_delayAfterClick`, but nothing in the class ever reacts to a click. So a player facing a splash with a long delay, or with auto skip turned off, just has to wait. That gap is what I want to close.

I'll add a public `SkipOnInput` bool, defaulting to false, so existing setups are unaffected. The scene layout code that only sets `FirstLevel` to "2_MainMenu" keeps exactly today's behaviour. An `Update` method watches `Input.anyKeyDown`, which covers mouse buttons as well as keys.

When a press arrives, it stops any pending auto-skip coroutine and sets `_delayAfterClick` to 0. It then starts `LoadFirstLevel` again, so the fade begins on the next frame. I keep a reference to the coroutine instead of calling `StopAllCoroutines`, so nothing else running on the component gets cut off. Reusing `LoadFirstLevel` keeps the version-code and tutorial branching in a single place.

There are three edge cases to handle:
- **Input during Unity's splash screen.** `Update` ignores input while `Application.isShowingSplashScreen` is true, matching the wait in `Start`.
- **Input after the fade has started.** A `_fadingOut` flag, set right after the delay in `LoadFirstLevel`, stops a second press from triggering a second fade and load.
- **Input in the frame the splash ends.** Here `Update` can run before `Start` resumes from its `yield return null`. Without a guard, `Start` would also launch the auto-skip coroutine and the scene would be loaded twice. So the auto-skip branch now also requires `_loadCoroutine` to be null.

Example: with `AutoSkipDelay` at 5 and `SkipOnInput` true, a click 1 second after the splash ends starts the fade immediately. The scene loads about 1 second later instead of about 6 seconds after the splash ended. With `SkipOnInput` false, the same click does nothing and the load still happens after 5 plus 1 seconds. A test should pin down three things: no double load when a click lands during the fade, no skip during Unity's splash, and unchanged timing when the option is off.

@@ -20,7 +20,12 @@
 		[Tooltip("The delay after which this splash screen is automatically skipped - in seconds - put 0 here not to have auto skip, or skip your splash screens yourself in their timelines")]
 		public float AutoSkipDelay=2f; 
 
+		[Tooltip("If true, a click or key press skips the splash screens once Unity's own splash screen is over")]
+		public bool SkipOnInput = false;
+
 		protected float _delayAfterClick = 1f;
+		protected bool _fadingOut = false;
+		protected Coroutine _loadCoroutine;
 
 		/// <summary>
 		/// At Start we're fading in.
@@ -37,10 +42,30 @@
 			}
 
 			// Only delays above 1 second auto skip, so 0 up to 1 leaves skipping to the timelines.
-			if (AutoSkipDelay>1f)
+			if (AutoSkipDelay>1f && _loadCoroutine == null)
 			{
 				_delayAfterClick = AutoSkipDelay;
-				StartCoroutine(LoadFirstLevel ());
+				_loadCoroutine = StartCoroutine(LoadFirstLevel ());
+			}
+		}
+
+		/// <summary>
+		/// On Update, skips to the first level on a click or key press if SkipOnInput is set.
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (!SkipOnInput || _fadingOut || Application.isShowingSplashScreen)
+			{
+				return;
+			}
+			if (Input.anyKeyDown)
+			{
+				if (_loadCoroutine != null)
+				{
+					StopCoroutine(_loadCoroutine);
+				}
+				_delayAfterClick = 0f;
+				_loadCoroutine = StartCoroutine(LoadFirstLevel ());
 			}
 		}
 
@@ -51,6 +76,7 @@
 		protected virtual IEnumerator LoadFirstLevel()
 		{
 			yield return new WaitForSeconds(_delayAfterClick);
+			_fadingOut = true;
 			FaderManager.Instance.FaderOn(true,1f);
 			// Waits out the 1 second fade before loading.
 			yield return new WaitForSeconds(1f);
